Saving a report always opens the dialog in the Personal folder. A user who saves the NI numbers report to a dedicated folder and then wants the lookups report has to browse back to that folder every time.

Within a session, the report dialog should start in the folder the user last saved a report to. If no report has been saved yet, or that folder no longer exists, it should start in the Personal folder as it does now. The default file names, the "run a test first" message and opening the saved file in Notepad should all behave as they do today.

Each report button currently sets saveFileDialogReports.FileName to its default name. It also sets InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.Personal) on every click. The comment explains why: the dialog is shared between the NI and lookups reports, so stale values from one report must not carry into the other. That makes sense for the file name, but it also throws away the folder the user just chose, even though the folder is exactly what a user wants to reuse.

A concrete case. The user saves NINumbers.txt as D:\Reports\NINumbers.txt. Then they click the lookups report. Today the dialog opens in the Personal folder with Lookups.txt, so they have to navigate back to D:\Reports. After the change, the dialog opens in D:\Reports with Lookups.txt as the name.

There is also a structural problem. The two handlers are near-identical copies: the test-run gate on Test2.TestBase.SIMSUser and SIMSPassword, the dialog setup, ShowDialog, the report call, the File.Exists check and the Notepad launch. Adding folder memory to both copies would duplicate the new logic too. So I am folding the shared flow into one private method, RunReport. It takes the default file name and an Action<string> that writes the report to the chosen path.

Each click handler then shrinks to a single call. The NI handler passes "NINumbers.txt" and a lambda calling SIMSInterface.Reports.GetNIList. The lookups handler passes "Lookups.txt" and a lambda calling GetLookups. Both lambdas use the same Test2.TestBase server, database, user and password arguments as today.

The lambdas read those values when they are invoked, which is after the dialog closes. That is the same moment the current code reads them. Action<string> comes from System, which is already imported.

The remembered folder lives in a private field, lastReportFolder, which starts as null. It is session-only on purpose. I considered storing it through CommonCore2.Settings so it survives restarts, but that would add a key to a settings store the command-line side probably also reads. The task only asks for the convenience within one session, so a field on the form is enough.

A small helper, ReportStartFolder, decides where the dialog starts. It returns lastReportFolder when that is non-empty and Directory.Exists confirms the folder is still there. Otherwise it returns the Personal folder exactly as the current code computes it.

The existence check matters. If the user saves to a USB stick or network share that later disappears, the dialog should not be pointed at a missing path. System.IO is already imported, so both Directory and Path are available.

When should the folder be recorded? I record it right after ShowDialog returns DialogResult.OK, using Path.GetDirectoryName on saveFileDialogReports.FileName, before the report runs. The reasoning is that the user has explicitly chosen that location. Even if GetLookups fails to create the file, the next attempt will most likely be to the same place.

I only assign the folder when GetDirectoryName returns something non-empty, so a strange root-only result cannot wipe a good value. If the user cancels, nothing is recorded, and the next click starts where the previous one would have.

One alternative is to stop setting InitialDirectory and rely on the common dialog remembering its own last folder. That behaviour is probably governed by the shell's per-application history and the dialog's RestoreDirectory setting, which I cannot rely on to be consistent across machines. It would also drop the Personal-folder default. Setting InitialDirectory explicitly from our own state is predictable.

The file name is still reset on every click, so the NI report never proposes Lookups.txt or the other way round. The comment at that spot now says only the name is reset and the folder follows the last save.

The rest is preserved as-is: the gate message "This report is only available after a test run." with caption "Report Unavailable", the File.Exists check before opening Notepad, and ErrorDialog = false. Their comments move into the shared method.

Edge cases. The first report of a session starts in Personal, same as today. Saving into a folder that is then deleted makes the next dialog start in Personal again. Switching between the two reports keeps the shared folder, because the field is not per-report. That seems right, since both are reference lists users are likely to keep together.

If the gate fails, the dialog never opens and the field is untouched. Nothing outside the two report buttons reads the field, so the Test, Schedule, Log and other buttons are unaffected. The public surface also stays put: TestButtons, the constructor signature, and the User, Password, TaskName and TaskApplication properties are all unchanged.

Testing the dialog itself is awkward because it is modal. What a test can pin down is the start-folder rule. With the field unset, the start folder equals the Personal folder. With the field set to an existing temporary directory, the start folder is that directory. With the field set to a path that is then deleted, it falls back to Personal.

The existing tests build the form with arguments and read TestButtons[step].BackColor, and they should keep passing because construction is unchanged. A manual check should confirm that saving NINumbers.txt into a new folder makes the lookups dialog open there with Lookups.txt pre-filled.

@@ -63,6 +63,11 @@
         /// differ only by a final letter.
         /// </summary>
         public Dictionary<string,Button> TestButtons = new Dictionary<string,Button>();
+        /// <summary>
+        /// Folder the user last saved a report to during this session. Null until the first
+        /// report is saved; the report dialog then starts there instead of the Personal folder.
+        /// </summary>
+        private string lastReportFolder = null;
         public MainForm(string[] args)
         {
             // Must run first: every later line touches controls that exist only after
@@ -265,65 +270,41 @@
             richTextBoxInfo.Text = "Log file cleared.";
         }
 
-        private void CheckDigit(object sender, KeyPressEventArgs e)
-        {
-            // Setting Handled to true drops the key; control characters such as Backspace are let
-            // through so the field can still be edited.
-            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-        }
-
-        private void UpdateSystemChoice(object sender, EventArgs e)
-        {
-            WebCalls.SetSystem();
-        }
-
-        private void buttonShowSettings_Click(object sender, EventArgs e)
-        {
-            Settings settingsForm = new Settings();
-            settingsForm.LoadData();
-            settingsForm.ShowDialog(); //It will open as popup
-        }
-
-        private void UserChanged(object sender, EventArgs e)
-        {
-            // The key strings match the Settings properties the constructor reads, so an edit is
-            // seen by the next read of SAMPUser.
-            CommonCore2.Settings.GUIChanges("SAMPUser", textBoxSAMUser.Text);
-        }
-        private void PasswordChanged(object sender, EventArgs e)
-        {
-            CommonCore2.Settings.GUIChanges("SAMPServerPassword", textBoxSAMPassword.Text);
-        }
-
-        private void TaskNameChanged(object sender, EventArgs e)
-        {
-            CommonCore2.Settings.GUIChanges("ScheduledTaskName", textBoxTaskName.Text);
-        }
-
-        private void MainForm_Load(object sender, EventArgs e)
-        {
-
-        }
-
-        private void buttonVersion_Click(object sender, EventArgs e)
-        {
-          // The application closes only when Update2 returns true; on false the form stays open.
-          if   (SelfUpdate.Update2()) { Application.Exit(); }
-        }
-
-        private void buttonNIReport_Click(object sender, EventArgs e)
-        {
-            // The SIMS login details are read from Test2.TestBase, so both must be non-empty;
-            // otherwise the user is told to run a test first.
+        /// <summary>
+        /// Start folder for the report dialog: the folder last saved to in this session if it
+        /// still exists, otherwise the Personal folder.
+        /// </summary>
+        private string ReportStartFolder()
+        {
+            if (!string.IsNullOrEmpty(lastReportFolder) && Directory.Exists(lastReportFolder))
+            {
+                return lastReportFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Shared flow for the SIMS reports. The SIMS login details are read from Test2.TestBase,
+        /// so both must be non-empty; otherwise the user is told to run a test first.
+        /// </summary>
+        private void RunReport(string defaultFileName, Action<string> writeReport)
+        {
             if (!string.IsNullOrEmpty(Test2.TestBase.SIMSUser) && !string.IsNullOrEmpty(Test2.TestBase.SIMSPassword))
             {
-                saveFileDialogReports.FileName = "NINumbers.txt";
-                // Both the default file name and the start folder are reset on each click, because
-                // the dialog is shared with the Lookups report.
-                saveFileDialogReports.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // The default file name is reset on each click because the dialog is shared
+                // between reports; the start folder follows the last folder saved to.
+                saveFileDialogReports.FileName = defaultFileName;
+                saveFileDialogReports.InitialDirectory = ReportStartFolder();
                 if (saveFileDialogReports.ShowDialog() == DialogResult.OK)
                 {
-                    SIMSInterface.Reports.GetNIList(saveFileDialogReports.FileName, Test2.TestBase.SIMSServer, Test2.TestBase.SIMSDatabase, Test2.TestBase.SIMSUser, Test2.TestBase.SIMSPassword);
+                    // Remembered as soon as the user confirms, so the next report starts in the
+                    // same folder even if this one fails to write.
+                    string chosenFolder = Path.GetDirectoryName(saveFileDialogReports.FileName);
+                    if (!string.IsNullOrEmpty(chosenFolder))
+                    {
+                        lastReportFolder = chosenFolder;
+                    }
+                    writeReport(saveFileDialogReports.FileName);
                     // Notepad opens only if the report call actually created the file at the
                     // chosen path.
                     if (System.IO.File.Exists(saveFileDialogReports.FileName))
@@ -343,31 +324,62 @@
             }
         }
 
+        private void CheckDigit(object sender, KeyPressEventArgs e)
+        {
+            // Setting Handled to true drops the key; control characters such as Backspace are let
+            // through so the field can still be edited.
+            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+        }
+
+        private void UpdateSystemChoice(object sender, EventArgs e)
+        {
+            WebCalls.SetSystem();
+        }
+
+        private void buttonShowSettings_Click(object sender, EventArgs e)
+        {
+            Settings settingsForm = new Settings();
+            settingsForm.LoadData();
+            settingsForm.ShowDialog(); //It will open as popup
+        }
+
+        private void UserChanged(object sender, EventArgs e)
+        {
+            // The key strings match the Settings properties the constructor reads, so an edit is
+            // seen by the next read of SAMPUser.
+            CommonCore2.Settings.GUIChanges("SAMPUser", textBoxSAMUser.Text);
+        }
+        private void PasswordChanged(object sender, EventArgs e)
+        {
+            CommonCore2.Settings.GUIChanges("SAMPServerPassword", textBoxSAMPassword.Text);
+        }
+
+        private void TaskNameChanged(object sender, EventArgs e)
+        {
+            CommonCore2.Settings.GUIChanges("ScheduledTaskName", textBoxTaskName.Text);
+        }
+
+        private void MainForm_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        private void buttonVersion_Click(object sender, EventArgs e)
+        {
+          // The application closes only when Update2 returns true; on false the form stays open.
+          if   (SelfUpdate.Update2()) { Application.Exit(); }
+        }
+
+        private void buttonNIReport_Click(object sender, EventArgs e)
+        {
+            // The gate, dialog and Notepad handling are shared with the Lookups report.
+            RunReport("NINumbers.txt", path => SIMSInterface.Reports.GetNIList(path, Test2.TestBase.SIMSServer, Test2.TestBase.SIMSDatabase, Test2.TestBase.SIMSUser, Test2.TestBase.SIMSPassword));
+        }
+
         private void buttonCodeReport_Click(object sender, EventArgs e)
         {
-            // Uses the same test-run gate and the same shared dialog as the NI report; only the
-            // file name and the report call differ.
-            if (!string.IsNullOrEmpty(Test2.TestBase.SIMSUser) && !string.IsNullOrEmpty(Test2.TestBase.SIMSPassword))
-            {
-                saveFileDialogReports.FileName = "Lookups.txt";
-                saveFileDialogReports.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                if (saveFileDialogReports.ShowDialog() == DialogResult.OK)
-                {
-                    SIMSInterface.Reports.GetLookups(saveFileDialogReports.FileName, Test2.TestBase.SIMSServer, Test2.TestBase.SIMSDatabase, Test2.TestBase.SIMSUser, Test2.TestBase.SIMSPassword);
-                    if (System.IO.File.Exists(saveFileDialogReports.FileName))
-                    {
-                        Process notepad = new Process();
-                        notepad.StartInfo.FileName = "Notepad";
-                        notepad.StartInfo.Arguments = saveFileDialogReports.FileName;
-                        notepad.StartInfo.ErrorDialog = false;
-                        notepad.Start();
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("This report is only available after a test run.","Report Unavailable");
-            }
+            // Only the default file name and the report call differ from the NI report.
+            RunReport("Lookups.txt", path => SIMSInterface.Reports.GetLookups(path, Test2.TestBase.SIMSServer, Test2.TestBase.SIMSDatabase, Test2.TestBase.SIMSUser, Test2.TestBase.SIMSPassword));
         }
     }
 }
